Every reaction line for Toby repeats the asset root, his default position, the 24 fps rate and usually the same (-42, 0) offset, so only a small part of each line actually differs. Adding or adjusting a reaction means copying a long line where a typo is easy to miss. The reaction list should state only what is specific to each reaction, and build exactly the same animations as today.

Today the constructor calls `reactions.Add(new Animation(...))` twelve times. Each call spells out "Characters/Toby/" in the path and passes `default_pos`, and every call except idle passes the literal 24. Seven of them also pass `new Vector2(-42, 0)`. What really varies is the type, the folder and frame name, the reversible flag, and the offset for the few reactions that are not -42. Because the shared parts are copied, the table is hard to scan. A wrong root, frame rate or offset would only show up on screen.

I want to move the shared parts into the class once: a `ROOT` path prefix, an `FPS` constant of 24, and a `SIDE_SHIFT` vector of (-42, 0). A small private `AddReaction` helper takes the type, the path relative to the root, the reversible flag and the offset, and adds the animation with `default_pos` and `FPS`. I keep the offset as a required argument rather than defaulting it to `SIDE_SHIFT`. Happy, surprised, excited and angry use other values, so each reaction should state its offset explicitly.

Idle keeps its shorter `Animation` constructor. I don't know for certain what that overload fills in for the reversible flag, frame rate and offset, so routing it through the helper could quietly change it. It only gains the `ROOT` prefix. The existing comment about surprised passing (0, 0) while idle uses the shorter constructor stays true. The "by default, an animation is 24 fps" comment becomes a note that every reaction added through the helper uses `FPS`. The order of the calls stays the same, so the `reactions` list keeps its order. `ChangeEmotion(Animation.Type.idle)` still follows last. `default_pos` is assigned before any helper call, and the helper reads it at call time, so every animation gets (224, 128) as before. `Scene` only constructs `new Characters.Toby()`, and that keeps working unchanged.

To check this, build one reaction with the old line and the new one and compare. Thinking used to receive "Characters/Toby/thinking/thinking", `default_pos`, true, 24 and (-42, 0). Now `ROOT + "thinking/thinking"` gives the same string, and `FPS` and `SIDE_SHIFT` give the same 24 and (-42, 0). Pre_milk used to get "Characters/Toby/milk/milk0001", false, 24, (-42, 0), and it gets exactly those values again. A test should confirm that each reaction type keeps its path, flag, rate and offset, and that the list order is unchanged.

@@ -15,25 +15,36 @@
     //contains the animations for the various reagctions Toby has
     public class Toby : Character
     {
+        private const string ROOT = "Characters/Toby/";
+        private const int FPS = 24;
+        //the usual offset used by most of Toby's reactions
+        private static readonly Vector2 SIDE_SHIFT = new Vector2(-42, 0);
+
+        //adds a reaction whose frames live under ROOT, at the default position and FPS
+        private void AddReaction(Animation.Type type, string path, bool reversible, Vector2 offset)
+        {
+            reactions.Add(new Animation(type, ROOT + path, default_pos, reversible, FPS, offset));
+        }
+
         public Toby() : base(Type.TOBY)
         {
             default_pos = new Vector2();
             default_pos.X = 224;
             default_pos.Y = 128;
-            //by default, an animation is 24 fps, except if specifed
-            reactions.Add(new Animation(Animation.Type.idle, "Characters/Toby/surprised/surprised0001", default_pos));
-            reactions.Add(new Animation(Animation.Type.happy, "Characters/Toby/happy/happy", default_pos, true, 24, new Vector2(-95, 0)));
+            //every reaction added through AddReaction plays at FPS
+            reactions.Add(new Animation(Animation.Type.idle, ROOT + "surprised/surprised0001", default_pos));
+            AddReaction(Animation.Type.happy, "happy/happy", true, new Vector2(-95, 0));
             // surprised passes (0, 0) explicitly, while idle uses the shorter constructor.
-            reactions.Add(new Animation(Animation.Type.surprised, "Characters/Toby/surprised/surprised", default_pos, true, 24, new Vector2(0, 0)));
-            reactions.Add(new Animation(Animation.Type.sneaky, "Characters/Toby/acting_sneaky/acting_sneaky", default_pos, true, 24, new Vector2(-42, 0)));
-            reactions.Add(new Animation(Animation.Type.excited, "Characters/Toby/excited/excited", default_pos, true, 24, new Vector2(-85, 0)));
-            reactions.Add(new Animation(Animation.Type.angry, "Characters/Toby/angry/angry", default_pos, true, 24, new Vector2(38, 0)));
-            reactions.Add(new Animation(Animation.Type.thinking, "Characters/Toby/thinking/thinking", default_pos, true, 24, new Vector2(-42, 0)));
-            reactions.Add(new Animation(Animation.Type.bored, "Characters/Toby/bored/bored", default_pos, true, 24, new Vector2(-42, 0)));
-            reactions.Add(new Animation(Animation.Type.idle_shirtless, "Characters/Toby/milk/milk0022", default_pos, true, 24, new Vector2(-42, 0)));
-            reactions.Add(new Animation(Animation.Type.pre_milk, "Characters/Toby/milk/milk0001", default_pos, false, 24, new Vector2(-42, 0)));
-            reactions.Add(new Animation(Animation.Type.milk, "Characters/Toby/milk/milk", default_pos, false, 24, new Vector2(-42, 0)));
-            reactions.Add(new Animation(Animation.Type.sneakysmile, "Characters/Toby/sneakysmile/sneakysmile", default_pos, true, 24, new Vector2(-42, 0)));
+            AddReaction(Animation.Type.surprised, "surprised/surprised", true, new Vector2(0, 0));
+            AddReaction(Animation.Type.sneaky, "acting_sneaky/acting_sneaky", true, SIDE_SHIFT);
+            AddReaction(Animation.Type.excited, "excited/excited", true, new Vector2(-85, 0));
+            AddReaction(Animation.Type.angry, "angry/angry", true, new Vector2(38, 0));
+            AddReaction(Animation.Type.thinking, "thinking/thinking", true, SIDE_SHIFT);
+            AddReaction(Animation.Type.bored, "bored/bored", true, SIDE_SHIFT);
+            AddReaction(Animation.Type.idle_shirtless, "milk/milk0022", true, SIDE_SHIFT);
+            AddReaction(Animation.Type.pre_milk, "milk/milk0001", false, SIDE_SHIFT);
+            AddReaction(Animation.Type.milk, "milk/milk", false, SIDE_SHIFT);
+            AddReaction(Animation.Type.sneakysmile, "sneakysmile/sneakysmile", true, SIDE_SHIFT);
             custom_pos.Add(new BackgroundPosition(Background.Type.BAR_B, new Vector2(238, -10)));
             this.ChangeEmotion(Animation.Type.idle);
         }
